The service selection window lists every scanned service in one long list, and the only way to find one is to scroll. On a large multiplex that is slow and it is easy to tick the wrong row. I want to narrow the list by typing part of a name, provider or ID, starting as soon as the window opens, or to see only the ticked services. Escape in the typing field brings everything back. Narrowing must never lose a tick: OK and the limit of 10 still count every ticked service, in today's order. The window should say how many ticked services are out of view. A rescan starts with the full list.

The window puts every service it is given straight into ServicesListView and leaves them there. The timer constructor fills the list through FillListViewWithMXServices, and RefreshServices clears it and fills it again in the same way. The only controls added to the form are a label, the OK button and the list itself. Finding one service among a hundred therefore means scrolling and reading, and that is the whole need behind this change.

What makes it more than a text box is the OK handler. Both of its loops walk ServicesListView.Items: one counts ticked rows for the IP-out limit, the other builds ServiceCollection. Today the list view is both the display and the only record of what is ticked. As soon as rows can leave the display, those two roles have to separate, or a narrowed list would silently drop services from the result.

So I keep the full set of rows in m_AllRows, in the order in which they are first listed, and treat the list view as a window onto it. Filtering decides which rows match, clears the list view and adds the matching ones back. The rows are the same ListViewItem objects throughout, never copies, so the tick, the grey colour of a claimed service and its sub-items travel with the row. A ListViewItem keeps its Checked value when it is taken out of a list view and shows it again when it returns, so I need no separate table of ticks.

I considered leaving all rows in place and only jumping to the first match. That would leave OK untouched, but it helps little when a provider has twenty services spread through the list, and it offers no way to review what is ticked. Sorting by column is the other obvious route. It would alter the order of the rows, and the IP-out form copies ServiceCollection by index into its filtering list, so the order of the result is something I want to leave alone. Filtering from m_AllRows always adds rows back in their original order.

Take three rows: News One from Alpha with ID 101, News Two from Beta with ID 102, and Sport from Alpha with ID 201. Today all three are always on screen. With the new lines, typing "news" leaves the first two, "news alpha" leaves only News One, and "201" leaves Sport. The text is split on spaces and every word has to occur somewhere in the name, the provider or the ID, ignoring case. I prefer that to matching one whole phrase, because people remember a bit of the name and a bit of the provider, and seldom the exact text.

The ID is matched as it is displayed. The list is filled according to Config.IsDec, so the ID column holds either hex or decimal text, and the user types what the column shows. Parsing the typed text as a number would force a guess about its base, and would rule out partial IDs. The cost is that "10" finds both 101 and 102, which is fine for a filter.

Now suppose News One and Sport are ticked and the user then types "news". Sport leaves the screen with its tick. If OK still looped over ServicesListView.Items, the collection would hold News One alone. Looping over m_AllRows gives News One and then Sport, the same two services in the same order as an unfiltered list gives today. That is the case I care about most.

The limit follows the same rule. With eleven services ticked and only three on screen, counting the visible rows would find at most three and let the selection through, although the check is for more than 10. Counting m_AllRows finds eleven, and the user gets the message as before. The message alone is not much help if the surplus rows are hidden, which is one reason for the "Ticked only" check box: one click shows exactly the rows that need thinning out.

I also want the window to say when ticks are out of sight. A label beside OK reads "Showing 2 of 3" and adds "(1 ticked not shown)" in the case above. A running total of all ticks would have to follow every click, and the list view also raises its checked event while rows are being inserted, so such a count is fragile. The hidden count has no such trouble: a row that is off screen cannot be clicked, so the number changes only when the filter is applied, and that is where I update it.

There is a small consequence in the "Ticked only" view. If the user unticks a row there, it stays on screen until the filter is next applied. I think that is better than having it vanish under the mouse, since a mistaken click can be undone at once.

RefreshServices needs care because the decoder timer code creates the form and also calls RefreshServices on it, so the same window is probably shown more than once. A filter left over from last time would make a new scan look as if services had gone missing. I therefore reset the filter before the list is cleared and refilled, and take the new rows as the full set afterwards. Resetting first means that any refiltering it sets off works on the old rows, which are about to be discarded anyway. Refreshing starts without the earlier ticks today, since it clears the rows, and that does not change.

In both constructors the rows are captured once the list is complete. In IP-out mode that comes after the pre-ticking, so the rows carry their "Used" text and their ticks when they are stored. Neither constructor's parameters change, and ServiceCollection and HourTimerSet stay public and are used as before, so both calling forms keep compiling and get the same results.

For the layout I move the list and the OK button down by 27 pixels and make the form 27 pixels taller, which opens a row above the list without shrinking it. The text box is anchored left and right, so it takes up the extra 60 pixels in IP-out mode, and the check box stays at the right edge. The new input controls take tab positions 1 and 2, ahead of OK at 4 and probably of the list as well, so the cursor starts in the text box. Escape there clears both the text and the check box, which is the quickest way back to everything.

A test should pin down the result more than the look: tick a row, filter it out, press OK and find it in ServiceCollection at its original position. It should also tick eleven rows in IP-out mode, filter down to a few and confirm that the dialog stays open. Then it should refresh with a filter set and check that every new row is listed. Finally, a row that is ticked, hidden and brought back should still be ticked on screen, and that one is worth trying with the window actually open, because there the list view holds the tick itself.

@@ -4,7 +4,8 @@
  * four-argument constructor switches to IP-out mode: it adds a "Used" column, greys out services
  * claimed by other selectors, pre-ticks the current ones and caps the choice at 10. Outside IP-out
  * mode with Interval false, OK then opens HourTimerSet for timeframe data. DialogResult becomes OK
- * only if that dialog also returns OK.
+ * only if that dialog also returns OK. A filter above the list narrows the shown rows by name,
+ * provider or ID, or to the ticked ones; ticked rows that are not shown still count for OK.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.ColumnHeader BitRateColumn;
 		private Stimulsoft.Controls.StiButton OKButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+		private System.Windows.Forms.CheckBox TickedOnlyCheckBox;
+		private System.Windows.Forms.Label ShownLabel;
 
 		public MXHourTimerSet HourTimerSet;
 		public MXServiceCollection ServiceCollection;
@@ -57,6 +62,12 @@
 		private uint[] m_CurrSelectedServices;
 
 		private IMXWatcherConfig Config;
+
+		/// <summary>
+		/// Every row in its original order, shown or not. A row keeps its tick while the filter
+		/// holds it out of the list view, so OK reads the ticks from here.
+		/// </summary>
+		private ArrayList m_AllRows = new ArrayList();
 		
 		/// <summary>
 		/// When true, OK skips the hour timer dialog; this applies only outside IP-out mode.
@@ -105,6 +116,7 @@
 			//Copy to Listview
 			//
 			FullServiceCollection.FillListViewWithMXServices(ref ServicesListView, Config.IsDec);
+			StoreAllRows();
 
 			m_IPOutMode = false;
 		}
@@ -165,6 +177,8 @@
 					}
 				}
 			}
+
+			StoreAllRows();
 
 			// Widens the form by the 60 pixels of the added "Used" column.
 			this.Size = new Size(this.Size.Width + 60, this.Size.Height);
@@ -202,6 +216,10 @@
 			this.BitRateColumn = new System.Windows.Forms.ColumnHeader();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
+			this.TickedOnlyCheckBox = new System.Windows.Forms.CheckBox();
+			this.ShownLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ServicesListView
@@ -222,7 +240,7 @@
 																								this.BitRateColumn});
 			this.ServicesListView.FullRowSelect = true;
 			this.ServicesListView.GridLines = true;
-			this.ServicesListView.Location = new System.Drawing.Point(2, 53);
+			this.ServicesListView.Location = new System.Drawing.Point(2, 80);
 			this.ServicesListView.MultiSelect = false;
 			this.ServicesListView.Name = "ServicesListView";
 			this.ServicesListView.Size = new System.Drawing.Size(496, 162);
@@ -269,7 +287,7 @@
 			// 
 			this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.OKButton.Location = new System.Drawing.Point(253, 236);
+			this.OKButton.Location = new System.Drawing.Point(253, 263);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 28);
 			this.OKButton.TabIndex = 4;
@@ -289,10 +307,53 @@
 			this.label1.Text = "Desired Services";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(6, 50);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(44, 22);
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = "Filter:";
+			this.FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.FilterTextBox.Location = new System.Drawing.Point(54, 50);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(310, 22);
+			this.FilterTextBox.TabIndex = 1;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.Filter_Changed);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			// 
+			// TickedOnlyCheckBox
+			// 
+			this.TickedOnlyCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.TickedOnlyCheckBox.Location = new System.Drawing.Point(376, 50);
+			this.TickedOnlyCheckBox.Name = "TickedOnlyCheckBox";
+			this.TickedOnlyCheckBox.Size = new System.Drawing.Size(118, 22);
+			this.TickedOnlyCheckBox.TabIndex = 2;
+			this.TickedOnlyCheckBox.Text = "Ticked only";
+			this.TickedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// ShownLabel
+			// 
+			this.ShownLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ShownLabel.Location = new System.Drawing.Point(6, 263);
+			this.ShownLabel.Name = "ShownLabel";
+			this.ShownLabel.Size = new System.Drawing.Size(241, 28);
+			this.ShownLabel.TabIndex = 6;
+			this.ShownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MX1_2_ChannelTimerSelectForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(500, 269);
+			this.ClientSize = new System.Drawing.Size(500, 296);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.TickedOnlyCheckBox);
+			this.Controls.Add(this.ShownLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ServicesListView);
@@ -310,14 +371,111 @@
 		{
 			// Re-reads the config so the list uses the hex or decimal setting in effect now.
 			Config = MXWatcherConfigGetter.GetConfig();
+
+			// A filter left from the last showing must not hide services of the new scan.
+			ResetFilter();
 			ServicesListView.Items.Clear();
 
 			NewServiceCollection.FillListViewWithMXServices(ref ServicesListView, Config.IsDec);
+			StoreAllRows();
 		}
 
 		//
 		// Private Functions
 		//
+
+		/// <summary>
+		/// Takes the rows now in the list view as the full set that the filter works on.
+		/// </summary>
+		private void StoreAllRows()
+		{
+			m_AllRows = new ArrayList(ServicesListView.Items);
+			UpdateShownLabel();
+		}
+
+		/// <summary>
+		/// Brings back the full list; the change events of the two controls refill it.
+		/// </summary>
+		private void ResetFilter()
+		{
+			FilterTextBox.Clear();
+			TickedOnlyCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the name, provider or displayed ID of the row, and the
+		/// row is ticked if only ticked rows are wanted.
+		/// </summary>
+		private bool RowMatchesFilter(ListViewItem Row, string[] Words)
+		{
+			if (TickedOnlyCheckBox.Checked && !Row.Checked) return false;
+
+			foreach (string Word in Words)
+			{
+				bool Found = false;
+
+				// Sub-item 0 is the service name, 1 the provider name and 2 the ID.
+				for (int k = 0; k <= 2 && !Found; k++)
+				{
+					Found = Row.SubItems[k].Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!Found) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the matching rows of m_AllRows, in their original order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] Words = FilterTextBox.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList ShownRows = new ArrayList();
+
+			foreach (ListViewItem Row in m_AllRows)
+			{
+				if (RowMatchesFilter(Row, Words)) ShownRows.Add(Row);
+			}
+
+			ServicesListView.BeginUpdate();
+			ServicesListView.Items.Clear();
+			ServicesListView.Items.AddRange((ListViewItem[])ShownRows.ToArray(typeof(ListViewItem)));
+			ServicesListView.EndUpdate();
+
+			UpdateShownLabel();
+		}
+
+		/// <summary>
+		/// Tells how many rows are shown and how many ticked ones are not. Rows out of view cannot
+		/// be clicked, so the text stays right until the filter is applied again.
+		/// </summary>
+		private void UpdateShownLabel()
+		{
+			int HiddenTicked = 0;
+			foreach (ListViewItem Row in m_AllRows)
+			{
+				if (Row.ListView == null && Row.Checked) HiddenTicked++;
+			}
+
+			string ShownText = "Showing " + ServicesListView.Items.Count.ToString() + " of " + m_AllRows.Count.ToString();
+			if (HiddenTicked > 0) ShownText += " (" + HiddenTicked.ToString() + " ticked not shown)";
+			ShownLabel.Text = ShownText;
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				ResetFilter();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			int SelectedCheck = 0;
@@ -327,12 +485,12 @@
 			//IPOutCheck
 			if (m_IPOutMode)
 			{
-				foreach (ListViewItem SelCheck in ServicesListView.Items)
+				foreach (ListViewItem SelCheck in m_AllRows)
 				{
 					if (SelCheck.Checked) SelectedCheck++;
 				}
 
-				// More than 10 ticked rows shows a message and returns without setting
+				// More than 10 ticked rows, in view or not, shows a message and returns without setting
 				// DialogResult, so the dialog stays open.
 				if (SelectedCheck > 10)
 				{
@@ -345,9 +503,9 @@
 			// from adding duplicates.
 			ServiceCollection = new MXServiceCollection();
 			//
-			// Checking for Checked Services
-			//
-			foreach (ListViewItem j in ServicesListView.Items)
+			// Checking for Checked Services, including those the filter keeps out of view
+			//
+			foreach (ListViewItem j in m_AllRows)
 			{
 				i = j;
 				if (i.Checked)
